GetDistributedTransientData throws InvalidCastException when the entry stored under the requested type and key is not a VGDistributedTransientDataInformation. Its documentation promises a VGDistributedTransientData or null, and GetAllDistributedTransientData silently skips the same entry. One foreign entry therefore breaks a lookup by key, although the full list copes with it.

Both read methods should agree on which entries exist for a caller. A lookup that finds an entry of another type should return null instead of throwing, and the documentation should say so. Entries of the expected type, missing entries and the contents and order of the full list must behave as they do today.

GetDistributedTransientData asks the craft system for an entry by type and key and receives a VGBaseDistributedTransientDataInformation. If that is not null, it casts the value straight to VGDistributedTransientDataInformation and passes it to the VGDistributedTransientData constructor. The only condition tested before the cast is null, so any other derived type reaches the cast and fails there with InvalidCastException. The comment above the call admits this and points out that the list method behaves differently.

GetAllDistributedTransientData meets the same base type in its loop, but it tests each element with an is check before it casts. An element of another type is left out of the result and the loop goes on. So the class already has a policy for foreign entries, namely that they do not exist for the caller, and only the lookup by key departs from it. The return documentation of the lookup, "VGDistributedTransientData or null", also leaves no room for a cast failure.

Take an entry stored under type "session" and key "42" whose information is some other class derived from the base. Today the lookup gets a non-null data value, enters the if block and throws InvalidCastException while it evaluates the first constructor argument. With the change, the conversion gives null and the method returns null. For the same type and key with a VGDistributedTransientDataInformation behind them, both versions build one wrapper from that information and the current DiffTimeServer value.

For the list, suppose the craft system returns three elements and the second one is of the foreign type. The present loop adds wrappers for the first and the third, in that order, and skips the second. The new loop must give exactly the same two wrappers in the same order. The list is the reference for the correct behaviour here, so its result must not move at all.

The smallest fix would be to add an is check to the lookup and leave the loop alone. That would cure the exception, but it would keep two separate copies of the rule about which entries can be wrapped, and two such copies are how the methods came to disagree. I prefer one private method, CreateDistributedTransientData, that takes the base information and returns either a wrapper or null. Both read methods then go through it, so they cannot drift apart again without somebody changing the shared rule on purpose.

I also consider throwing a clearer exception from the lookup, one that names the unexpected type. It would help with diagnosis, but it contradicts the documented null result, and a caller would still have to handle an entry that the list never mentions. Making the list throw as well would be worse, because a single foreign entry would then hide all the valid ones. Returning null fits both the existing documentation and the existing behaviour of the list.

Inside the new method I use the as operator and test its result for null. That covers two cases with one check: data is null because nothing was found, or data is an object of another derived type. A class derived from VGDistributedTransientDataInformation still converts, just as it passes both the cast and the is check today, so no entry that is wrapped now gets lost. The operator also fits the language level of a file that otherwise relies on plain casts and type tests.

The server offset needs a little care. Each wrapper currently takes _runtime.Cache.DiffTimeServer when it is constructed, including inside the loop. I keep that read in the shared method, after the type check, so it still happens once per wrapper and never for an entry that produces none. Reading it once before the loop would be tidy, but it would touch the cache even for an empty list and would change when the offset is sampled. The lookup does not need that, so I leave the timing as it is.

Null now carries two meanings for the lookup: no entry at all, or an entry that this class cannot represent. A caller that reacts to null by storing a new entry under the same type and key could probably replace the foreign one, depending on how the craft system handles such a collision. That still has to be checked, but a caller of the list already has the same blind spot. I therefore state both meanings in the documentation of the lookup, so that nobody reads null as proof that the key is free.

The comments have to follow the code. The one that announces the InvalidCastException becomes false and has to go, and the one about each wrapper's offset belongs with the construction in the shared method. The loop keeps its warning that the list can be shorter than the stored set, since that stays true. The class documentation is the right place for the general rule, and the list's documentation should refer to the lookup so that the agreement between the two is written down.

A test should pin down four results for the lookup and the list together. A matching entry gives a wrapper, a key without an entry gives null, and an entry of another derived type gives null without an exception. The fourth case is a mixed set, where the list contains only the entries of the expected type in their stored order. It is also worth asserting that the lookup returns null for exactly the entry that the list leaves out, because that agreement is the real purpose of the change.

@@ -9,6 +9,11 @@
     /// <summary>
     /// This class represent the VGDistributedTransientData instance of security
     /// </summary>
+    /// <remarks>
+    /// Only entries described by a VGDistributedTransientDataInformation can be read through this
+    /// class. The read methods treat an entry of any other type derived from
+    /// VGBaseDistributedTransientDataInformation as absent.
+    /// </remarks>
     internal class VGDistributedTransientDataInstance : VGIMembershipInstance
     {
         /// <summary>
@@ -35,27 +40,28 @@
         /// <summary>
         /// Gets the distributed transient data.
         /// </summary>
+        /// <remarks>
+        /// The result is null when no entry matches the type and the key, and also when the
+        /// matching entry is not a VGDistributedTransientDataInformation. A null result is
+        /// therefore no proof that nothing is stored under the key.
+        /// </remarks>
         /// <param name="type">The type.</param>
         /// <param name="key">The key.</param>
         /// <returns>VGDistributedTransientData or null</returns>
         internal VGDistributedTransientData GetDistributedTransientData(string type, string key)
         {
-            // The result is cast without a type check, so an entry of another derived type throws
-            // InvalidCastException here. The list method below skips such entries instead.
+            // The stored entry can be of another derived type. It gives null here, exactly like an
+            // entry that does not exist, which matches the list method below.
             VGBaseDistributedTransientDataInformation data = _runtime.CraftSystem.GetDistributedTransientData(type, key);
-            if (data != null) {
-                // Each wrapper takes the server offset that the cache holds at the moment of the
-                // call.
-                VGDistributedTransientData newDistributedTransientData = new VGDistributedTransientData((VGDistributedTransientDataInformation)data, _runtime.Cache.DiffTimeServer);
-                return newDistributedTransientData;
-            }
-
-            return null;
+            return CreateDistributedTransientData(data);
         }
 
         /// <summary>
         /// Gets all distributed transient data.
         /// </summary>
+        /// <remarks>
+        /// Stored entries for which GetDistributedTransientData returns null are left out.
+        /// </remarks>
         /// <returns>The list of distributed transient data.</returns>
         internal List<VGDistributedTransientData> GetAllDistributedTransientData()
         {
@@ -63,11 +69,11 @@
             VGCraftList<VGBaseDistributedTransientDataInformation> elements = _runtime.CraftSystem.GetAllDistributedTransientData();
             foreach (VGBaseDistributedTransientDataInformation distributedTransientsDataInformation in elements)
             {
-                // Entries that are not VGDistributedTransientDataInformation are skipped silently,
-                // so the list can be shorter than the stored set.
-                if (distributedTransientsDataInformation is VGDistributedTransientDataInformation)
+                // Entries of another type have no wrapper and are skipped silently, so the list can
+                // be shorter than the stored set.
+                VGDistributedTransientData newDistributedTransientData = CreateDistributedTransientData(distributedTransientsDataInformation);
+                if (newDistributedTransientData != null)
                 {
-                    VGDistributedTransientData newDistributedTransientData = new VGDistributedTransientData((VGDistributedTransientDataInformation)distributedTransientsDataInformation, _runtime.Cache.DiffTimeServer);
                     allDistributedTransientData.Add(newDistributedTransientData);
                 }
             }
@@ -98,5 +104,24 @@
             // are the ones the entry was loaded with.
             _runtime.CraftSystem.DeleteDistributedTransientData(distributedTransientData.DistributedTransientDataOriginal);
         }
+
+        /// <summary>
+        /// Creates the wrapper for an information read from the craft system.
+        /// </summary>
+        /// <param name="data">The information, or null when no entry was found.</param>
+        /// <returns>The wrapper, or null when the information is null or of another type.</returns>
+        private VGDistributedTransientData CreateDistributedTransientData(VGBaseDistributedTransientDataInformation data)
+        {
+            // The conversion gives null both for a missing entry and for an entry of another
+            // derived type.
+            VGDistributedTransientDataInformation information = data as VGDistributedTransientDataInformation;
+            if (information == null)
+            {
+                return null;
+            }
+
+            // Each wrapper takes the server offset that the cache holds at the moment of the call.
+            return new VGDistributedTransientData(information, _runtime.Cache.DiffTimeServer);
+        }
     }
 }
